The login dialog handles pasted values badly in the MAC address and ID boxes. An address copied with separators, such as "0A:1B:2C:3D:4E:5F", loses its last pairs, because the separators use up the box's length limit before they are stripped. The user must then spot the gap and finish the value by hand.

Pasting a separated value over the old one should leave the complete letters and digits in the box. Only the first line of a paste should count. A paste with no usable character should leave the box as it is. The code box stays unchanged.

The MAC and ID boxes each have a MaxLength, 12 and 10, and the ID box is wired to a TextChanged filter that, by the comment beside it, the MAC box shares. That filter keeps ASCII letters and digits and converts full-width forms. It suits typing, because an unwanted character is removed soon after it lands. Pasting is different: a WPF TextBox cuts the incoming text to the room left under MaxLength before it changes its content, so TextChanged only ever sees what survived the cut. The separators are counted first and stripped afterwards.

The loss is easy to work out. With the whole MAC box selected, pasting "0A:1B:2C:3D:4E:5F" offers 17 characters to a box that takes 12. The control inserts "0A:1B:2C:3D:", and the filter reduces that to "0A1B2C3D", so the last two pairs are gone. The ID box does the same on a smaller scale: "AB12-CD34-EF" is cut to "AB12-CD34-" and ends up as "AB12CD34". The OK button probably needs full lengths, so the user is left with a disabled button and a value that looks almost right.

The cleaning therefore has to happen before the length limit applies. WPF offers a hook for exactly that: the DataObject.Pasting event fires before the text goes in and lets a handler replace the data. I attach one handler to both boxes, run the pasted text through extractAllowedString with both flags set, as fits boxes that accept letters and digits, and hand the result back as Unicode text. With the same inputs and everything selected, the MAC box then receives "0A1B2C3D4E5F" and the ID box "AB12CD34EF", both complete.

Raising MaxLength to leave room for separators is the obvious alternative, and I reject it. The limit also governs typing, and the shared filter probably works out the remaining room from it, so a larger number would let overlong values stay in the box. Repairing the value inside TextChanged cannot work either, since the missing characters never reach that event. Filtering at the paste keeps both limits meaningful and leaves the typing path alone.

Line breaks need some care. These boxes are probably single-line, and such a TextBox takes only the first line of a paste. If I filtered the whole clipboard text, the breaks would disappear and a second line would be joined to the first: "0A1B" followed by "C2D3" on the next line would become "0A1BC2D3" instead of "0A1B". So I cut at the first carriage return or line feed before filtering, which keeps the first-line result.

Then there is a paste that leaves nothing after filtering, such as "---". Today those characters replace whatever is selected and are then stripped, so the user loses the old value and gains nothing. I cancel the paste in that case, and the selected text stays. If the clipboard holds no text at all, the handler returns early and the control does whatever it normally does. A cleaned value that is still too long is cut by MaxLength as before, and a full box with no selection still has no room for a paste.

The code box keeps its own TextChanged handler and does not get the new one, because its input is grouped with hyphens and letters are not part of it. Once cleaned text arrives in the other two boxes, their filter should find nothing to correct and go straight to setOkButtonEnabled, so the button state follows the paste without extra work. Callers still use ShowLoginDialog and read Token in the same way. The header comment describes how input is filtered, so it should mention pasting too.

A test should pin down both separated examples pasted over a full selection, a full-width value, the two-line paste and the separator-only paste, with the selected text surviving the last one. It is also worth checking that typing a separator is still stripped and that a paste into the middle of a partly filled box stops at the limit. Text dropped with the mouse probably raises the same event and should be tried by hand.

@@ -4,7 +4,8 @@
  * token. ShowLoginDialog fills and sizes the dialog for the chosen Mode, attaches the TextChanged
  * filters and blocks in ShowDialog until a close path records the pressed button in _clickbtn. The
  * MAC and ID boxes share a filter that keeps only ASCII letters and digits and converts full-width
- * forms. The code box regroups itself with hyphens, tracking the caret's distance from the end and
+ * forms, and text pasted into them is filtered before their length limits apply. The code box
+ * regroups itself with hyphens, tracking the caret's distance from the end and
  * the previous text. Corrections are written back through ExecuteOnUIContext or
  * Dispatcher.BeginInvoke rather than assigned inside the handler, and the OK handler runs the
  * token request off the UI thread.
@@ -127,11 +128,13 @@
             // The ID and MAC boxes share one filter; the code box gets the hyphen-aware handler
             // instead.
             bbanTextBox.TextChanged += bbanTextBox_TextChanged;
+            DataObject.AddPastingHandler(bbanTextBox, allowedTextBox_Pasting);
             e_codeTextBox.TextChanged += e_codeTextBox_TextChanged;
 
             tunerTextBlock.Text = ds.Properties.Name;
 
             macAddrTextBox.MaxLength = 12;
+            DataObject.AddPastingHandler(macAddrTextBox, allowedTextBox_Pasting);
 
             //原名称が加工されて 端末名_MACアドレスとなっているかどうかを判断し、
             //なっていれば端末名_MACアドレスの中からMACアドレスを切り出して初期値に使用する。
@@ -286,6 +289,41 @@
             // When no rewrite was scheduled, the button state is updated now; otherwise the
             // scheduled action updates it after correcting the text.
             if (false == flag) { setOkButtonEnabled(); }
+        }
+
+        /// <summary>
+        /// Filters text pasted into the MAC and ID boxes before it is inserted. A TextBox cuts a
+        /// paste to MaxLength before TextChanged is raised, so separators would otherwise take the
+        /// room of real characters: "0A:1B:2C:3D:4E:5F" would arrive without its last two pairs.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void allowedTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pastedStr = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+
+            // Without text on the clipboard the control's own handling applies.
+            if (null == pastedStr) { return; }
+
+            // Only the first line is used. The filter drops line breaks, so without this cut the
+            // following lines would be joined to the first one.
+            int lineEnd = pastedStr.IndexOfAny(new char[] { '\r', '\n' });
+            if (0 <= lineEnd)
+            {
+                pastedStr = pastedStr.Substring(0, lineEnd);
+            }
+
+            string allowedStr = extractAllowedString(pastedStr, true, true);
+            if (0 < allowedStr.Length)
+            {
+                // Replaces only the data of this paste; the clipboard itself is not changed.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, allowedStr);
+            }
+            else
+            {
+                // Nothing usable was pasted, so the selected text is kept.
+                e.CancelCommand();
+            }
         }
 
 
